A script domain created with an explicit base directory often cannot create its proxy factory. The engine and interface assemblies are always copied into the current cache location, but the new domain probes its own base directory. These differ whenever a directory is passed in, and that includes the reset path, which passes the previous domain's base. The same happens when the cache location moves between the two reads. The base assemblies should land wherever the domain actually loads from.

If no directory is given and no cache location has been set, context creation should fail at once with a clear error. The failure log should no longer say "temp dir".

Initialize resolves the new domain's base with `assemblyBaseDirectory ?? Cache.CacheFileLocation` and assigns it to `appDomainSetup.ApplicationBase`. It then creates the domain and, inside the try, copies the engine and interface DLLs before calling CreateInstanceAndUnwrap on ENGINEMODULENAME. The copy target, however, is `Cache.CacheFileLocation`, read a second time. It is not the directory the domain was just given. The factory can only be created if the engine assembly is found by probing the domain's ApplicationBase, so the copy and the probe have to agree on the directory. Today they agree only when the caller passes null and the cache location has not changed in between.

The explicit-directory case goes wrong directly. Suppose assemblyBaseDirectory is "D:\Scripts\Bin" and the cache points at "D:\Work\Cache". The domain's base is "D:\Scripts\Bin", but the two DLLs are copied to "D:\Work\Cache". CreateInstanceAndUnwrap then looks in "D:\Scripts\Bin". Either it finds no engine assembly and throws, or, worse, it picks up whatever older engine build happens to sit there, and the factory type may not match the one the host expects. The catch unloads the domain and rethrows, so the caller gets an exception for a setup that should have worked.

This case is not theoretical. The manager's reset path assigns `appDomainContext.DomainApplicationBase` back into assemblyBaseDirectory before building a new context. So every reset passes a concrete directory: the old domain's base. If the cache has moved since that domain was created, the reset builds a domain over the old directory and copies the fresh assemblies into the new one.

The null-argument case has a narrower version of the same flaw. Cache.CacheFileLocation is read once for ApplicationBase and again for the copy. The existing comment itself says the base is "wherever the cache currently points", and another thread can repoint the cache between the two reads. The copy then goes to a directory that no domain is using.

The fix is to resolve the base directory once into a local, use it for ApplicationBase, and copy into that same local. I considered copying into DomainApplicationBase instead, since it is already assigned before the try. It holds the value read back from AppDomainSetup.ApplicationBase, though, and the setup may normalise it. The manager compares DomainApplicationBase against the argument, so I do not want to touch how that property is filled. Copying into the exact string that was handed to the setup is the most direct match for what the domain probes. ShadowCopyDirectories and DomainApplicationBase keep reading from appDomainSetup.ApplicationBase as they do now.

There is one more gap in the same resolution step. The return value of `CacheFileLocationSetAtLeastOnce.WaitOne(5000)` is ignored. If the wait times out before any cache location was ever set and the caller passed null, the resolved base is null. A domain is still created, and only then does the copy run against a null directory, which probably throws from inside the helper and unloads the domain again. Since the resolved directory is now a local that both the setup and the copy depend on, the natural place to stop is right after resolving it. If it is null or empty, I throw an InvalidOperationException, in the same style as the existing "must not exist" exception, before any domain is created. That is a visible difference: the exception type in that situation changes from whatever the copy helper threw to InvalidOperationException. Because no domain exists yet, nothing needs unloading.

I deliberately leave the try/catch structure alone. Copy failures and factory failures still leave through the catch, which still unloads the domain, so the comment above the try stays true. I do not move the copy in front of CreateDomain either. Assembly loading happens lazily at CreateInstanceAndUnwrap, so copying after creation works as long as the directory is right, and reordering would widen the change without fixing anything.

The failure log says "Could not copy base assemblies to temp dir". Once the target can be an explicit base directory, "temp dir" is misleading, so the log line should name the AppDomain base directory instead. The thrown exception's message stays as it is. The XML summary of Initialize should also say that the base assemblies are copied into the resolved directory, and it should document the new InvalidOperationException. I will update the comment above the copy call to say why the target is the domain's base.

A test should pin down three things. First, with an explicit directory that differs from the cache location, the engine and interface DLLs end up in that directory and the factory is created. Second, with a null argument, the cache location captured at resolution time receives the DLLs, even if Cache.CacheFileLocation is changed right after. Third, with a null argument and no cache location set, the constructor throws InvalidOperationException without creating a domain. The reset scenario is worth covering too: reset a context after moving the cache and check that the new context has a working factory.

For the null-argument case with a stable cache, for example cache "D:\Work\Cache", the base is "D:\Work\Cache" under both the present and the new lines, and the copy target is "D:\Work\Cache" in both. So the common path behaves exactly as before.

@@ -58,8 +58,11 @@
         /// <summary>
         /// Initializes a new <see cref="AppDomain"/> instance
         /// Cache files are loaded from the specified <paramref name="assemblyBaseDirectory"/> or a location provided by a <see cref="Cache.CacheFileLocation"/> instance.
+        /// The engine and interface assemblies are copied into that same directory, so that the
+        /// <see cref="AppDomainProxyFactory"/> can be resolved by the new <see cref="AppDomain"/>.
         /// </summary>
         /// <param name="assemblyBaseDirectory">The base directory of the <see cref="AppDomain"/>.</param>
+        /// <exception cref="InvalidOperationException">No base directory was given and no cache location is set.</exception>
         private void Initialize(string assemblyBaseDirectory)
         {
             // Initialize Dictionaries
@@ -73,8 +76,19 @@
             // Wait for all threads to finish updating the Cache
             Cache.CacheFileLocationSetAtLeastOnce.WaitOne(5000);
             // A null directory falls back to the cache location, so the domain's base is then
-            // wherever the cache currently points.
-            appDomainSetup.ApplicationBase = assemblyBaseDirectory ?? Cache.CacheFileLocation;
+            // wherever the cache points at this moment. The location is read only once, because
+            // the base assemblies must later be copied into exactly this directory and the cache
+            // may be pointed elsewhere in the meantime.
+            string applicationBase = assemblyBaseDirectory ?? Cache.CacheFileLocation;
+
+            // When the wait above times out before any cache location was set, there is no
+            // directory the new domain could load the base assemblies from.
+            if (string.IsNullOrEmpty(applicationBase))
+            {
+                throw new InvalidOperationException("AppDomainContext requires a base directory, but none was given and no cache location is set");
+            }
+
+            appDomainSetup.ApplicationBase = applicationBase;
 
             // Do not cache anything from other AppDomains, since old but updated
             // versions would be grabbed that are no longer present in the ApplicationBase
@@ -102,8 +116,10 @@
             try
             {
                 // The factory type lives in the engine assembly, so both base assemblies must be
-                // copied before the factory can be created.
-                if (HelperMethods.CopyAssembliesToDirectory(new List<string> { Constants.MISC.ENGINEMODULENAME + ".dll", Constants.MISC.INTERFACEMODULENAME + ".dll" }, Cache.CacheFileLocation))
+                // copied before the factory can be created. They go into the directory the new
+                // domain probes, which is the argument passed in whenever one was given; the cache
+                // location is only that directory when no argument was given.
+                if (HelperMethods.CopyAssembliesToDirectory(new List<string> { Constants.MISC.ENGINEMODULENAME + ".dll", Constants.MISC.INTERFACEMODULENAME + ".dll" }, applicationBase))
                 {
                     Logger.WriteLine("Creating instance of AppDomainProxyFactory");
                     //Create the AppDomainProxyFactory in the created AppDomain
@@ -114,7 +130,7 @@
                 }
                 else
                 {
-                    Logger.WriteLine("Could not copy base assemblies to temp dir, AppDomainProxyFactory can not be created");
+                    Logger.WriteLine("Could not copy base assemblies to the AppDomain base directory, AppDomainProxyFactory can not be created");
                     // This throw is inside the try, so the catch below still unloads the new
                     // domain before the exception reaches the caller.
                     throw new InvalidOperationException("AppDomainContext without AppDomainProxyFactory must not exist");
